Undoing a rewrite in Excel can leave a rich-text cell half restored. For cells with recorded runs, every run is written back in turn. If one run throws part way, or the runs no longer line up with the cell, the earlier runs stay applied. The cell then holds a mix of old and new text and is only counted as failed. Undo should always give back the original text, keeping character formatting when it can and giving it up when it cannot. Separately, a run whose old and new text are equal should not touch the cell at all.

Restore walks the snapshot's cells from last to first and skips any cell whose current text no longer equals the recorded New. For a plain cell it writes Old into Value2. If Excel turns that into a number or some other value, it writes Old again with a leading apostrophe. For a cell with runs, it loops over the runs in insertion order. It shifts each run's start by the length change of the runs after it, then calls RewriteChars with the new and old text swapped. Any exception falls through to the outer catch and adds one to failed.

The weak spot is that the run loop has no all-or-nothing behaviour. Each RewriteChars call is a live write to the cell through Characters. If run two of three throws, run one has already been turned back into its old text, and the catch only counts the cell as failed. The user ends up with a cell that matches neither New nor Old. The next undo attempt will skip it too, because the first check now sees text that differs from New. So the cell cannot be fixed by undo at all. The same happens if the computed offsets are off for any reason: every call succeeds, nothing throws, the cell is counted as restored, and its text is still wrong.

RewriteChars has its own edge that can trigger this. It counts a shared prefix p and a shared suffix q. When the old middle is empty it pulls one character back in, decrementing q if it can and p otherwise. Take a run whose recorded new text is empty and whose old text is "x". The call then gets old "" and neu "x", so p and q are both 0 and the middle length is 0. p becomes -1, and Substring(-1, …) throws, most likely after the first runs of that cell are already done.

Equal strings are wasteful in the same routine. For old "ab" and neu "ab", p ends at 2 and q stays 0, so p drops to 1 and Characters[start + 1, 1].Text is set to "b". That writes the last character over itself, which can reset its formatting to whatever Excel gives a replaced range. With both strings empty it steps before the start and fails. An early return when old equals neu removes both problems. This also helps the other caller, which rewrites words through RewriteChars and can pass unchanged words. Today such a word costs a COM write on its last character. Afterwards it costs nothing.

For the cell-level problem I considered a dry run: simulate every run on a copy of the current text, and apply nothing if the simulation does not end at Old. That needs exact knowledge of how the run starts map onto string indices. The Characters positions are probably 1-based, but I would be guessing. A wrong guess would silently send every rich cell down the fallback and drop formatting everywhere. Checking the result afterwards needs no such assumption. ce.Read() already gives text in the same form as New, so after the runs it should equal Old. If the runs threw, or Read() differs from Old, I write Old back whole as plain text. The text is then right and only the character formatting is lost, which is the honest trade.

The plain write, with its apostrophe fallback, is now needed in two branches, so I move it into a small private helper and call it from both. The plain branch keeps exactly its current behaviour. The rich fallback gains the same protection against Excel turning the text into a number. If the fallback write throws, the outer catch still counts the cell as failed, as today.

Take a cell whose runs are A (start 1, "ab" to "aXb") and B, where B throws inside Characters. Today A is already undone when B throws, the cell shows a mix, and the result has failed one higher. With the change, the exception is caught inside the branch and exact becomes false. WriteText then puts Old back, and the cell counts as restored. A caller of Restore will notice that such cells move from the failed count to the restored count. The returned array still has restored at index 0 and failed at index 1. For a clean run set the check costs one extra Read(). Nothing else changes, because the runs produced Old and no fallback write happens.

The file header says what RewriteChars and Restore do for cells with runs, so I extend it to mention the no-op on equal strings and the plain-text fallback. The moved apostrophe comment travels with the helper.

A test should pin down four things. First, a fake cell whose Characters throws on the second run ends with Value2 equal to Old and counts as restored. Second, a run set that completes but leaves different text also falls back. Third, RewriteChars with equal strings, including two empty ones, makes no Characters call. Fourth, a normal two-run restore still goes through Characters only and never writes Value2.

@@ -3,7 +3,9 @@
  * spans, text objects and other recorded undo actions, and reports how many were restored and how
  * many failed. Restore drives the work, and for cells with recorded runs it calls RewriteChars,
  * which replaces only the differing middle of a string so that character formatting outside that
- * middle is kept.
+ * middle is kept, and which leaves the cell alone when the two strings are equal. If the run-wise
+ * restore throws or leaves text that differs from the recorded old value, the cell is written
+ * back whole as plain text, so its text is right even though its character formatting is lost.
  */
 namespace UzTranslit.Office
 {
@@ -13,6 +15,9 @@
         // Bitta hujayradagi o'zgarishlar o'zagi (prefiks/suffiks umumiy) {start,oxirgi_old,oxirgi_new}.
         private static void RewriteChars(dynamic cell, int start, string old, string neu)
         {
+            // Equal strings need no change; without this the rule below would rewrite one
+            // character with itself, or step before the start when both strings are empty.
+            if (old == neu) return;   // o'zgarish yo'q
             // p counts the shared prefix and q the shared suffix, and q is capped so the two never
             // overlap.
             int p = 0, q = 0;
@@ -23,6 +28,14 @@
             // then q=0, and "b" is replaced by "Xb".
             if (old.Length - p - q == 0) { if (q > 0) q--; else p--; }   // qo'shimcha xususiy holat
             cell.Characters[start + p, old.Length - p - q].Text = neu.Substring(p, neu.Length - p - q);
+        }
+        // Hujayraga matnni oddiy qiymat sifatida yozadi (belgilar formati saqlanmaydi).
+        private static void WriteText(dynamic cell, string text)
+        {
+            cell.Value2 = text;
+            // If Excel turned the stored text into a number or another value, a leading
+            // apostrophe forces it back to text.
+            if ((cell.Value2 as string) != text) cell.Value2 = "'" + text;   // faqat matn
         }
         public static int[] Restore(dynamic app, Snapshot snap)
         {
@@ -40,25 +53,30 @@
                         if (ce.Read() != ce.New) { failed++; continue; }   // hujayra keyin o'zgargan — tegmaymiz
                         if (ce.Runs == null)
                         {
-                            ce.Cell.Value2 = ce.Old;
-                            // If Excel turned the stored text into a number or another value, a
-                            // leading apostrophe forces it back to text.
-                            if ((ce.Cell.Value2 as string) != ce.Old) ce.Cell.Value2 = "'" + ce.Old;   // faqat matn
+                            WriteText(ce.Cell, ce.Old);
                         }
                         else
                         {
-                            for (int i2 = 0; i2 < ce.Runs.Count; i2++)        // kiritish tartibida, qayta hisoblash
+                            bool exact = true;
+                            try
                             {
-                                int add = 0;
-                                // Runs after i2 still hold their new text, so their length change
-                                // shifts this run's start; a later run that grew from "a" to "abc"
-                                // adds 2.
-                                for (int j = i2 + 1; j < ce.Runs.Count; j++)  // keyingi runlar (kiritish tartibi bo'yicha oldinroq)
-                                    add += ((string)ce.Runs[j][2]).Length - ((string)ce.Runs[j][1]).Length;
-                                // The arguments are swapped so that each run's new text is turned
-                                // back into its old text.
-                                RewriteChars(ce.Cell, (int)ce.Runs[i2][0] + add, (string)ce.Runs[i2][2], (string)ce.Runs[i2][1]);
+                                for (int i2 = 0; i2 < ce.Runs.Count; i2++)        // kiritish tartibida, qayta hisoblash
+                                {
+                                    int add = 0;
+                                    // Runs after i2 still hold their new text, so their length change
+                                    // shifts this run's start; a later run that grew from "a" to "abc"
+                                    // adds 2.
+                                    for (int j = i2 + 1; j < ce.Runs.Count; j++)  // keyingi runlar (kiritish tartibi bo'yicha oldinroq)
+                                        add += ((string)ce.Runs[j][2]).Length - ((string)ce.Runs[j][1]).Length;
+                                    // The arguments are swapped so that each run's new text is turned
+                                    // back into its old text.
+                                    RewriteChars(ce.Cell, (int)ce.Runs[i2][0] + add, (string)ce.Runs[i2][2], (string)ce.Runs[i2][1]);
+                                }
                             }
+                            catch { exact = false; }   // run qo'llanmadi
+                            // A run that throws midway, or offsets that no longer match the cell, leave
+                            // a mix of old and new text; such a cell is written back whole as plain text.
+                            if (!exact || ce.Read() != ce.Old) WriteText(ce.Cell, ce.Old);   // format yo'qoladi, matn to'g'ri
                         }
                         restored++;
                     }
